The clearing validator can misjudge what is protected because the result depends on the direction in which outlines are drawn. A keep-out wound opposite to the copper it overlaps cancels that copper, so a cutter crossing the overlap is not reported. Two overlapping copper surfaces wound in opposite directions do the same. Copper holes are also misread: one wound like its outline counts as solid, and so does the overlap of two holes. Protected area should be all copper minus each surface's own holes, plus the keep-outs, whatever the winding. Opposite winding within the keep-out set should still mean a hole.

The protected region is assembled by putting paths from different sources into one list and running a NonZero union over it. That fill rule adds up signed windings: a counterclockwise path contributes plus one, a clockwise path minus one, and a point counts as inside when the sum is anything but zero. Paths that agree in direction merge as intended. Paths that disagree subtract from each other wherever they overlap, and nothing in the present code makes separately supplied shapes agree.

The keep-out branch is where this hurts most. It appends the raw converted keep-outs to the copper and then unions the lot, with a comment saying this stops overlaps being counted twice. Take a counterclockwise copper square from 0 to 10 mm on both axes and a clockwise keep-out square from 2 to 4 mm inside it. In the inner square the sum is one minus one, so the union leaves a 4 mm² hole and the region measures 96 mm² instead of 100. The spot that is protected twice becomes the only spot that is not protected at all, and a cutter staying inside it collides with nothing.

The copper conversion has the same flaw one level down. It adds each outline and all its holes as plain paths and leaves the meaning to winding. A hole drawn in the same direction as its outline sums to two and is filled, so the 10 mm square with a 2 mm hole counts as 100 mm² rather than 96, and a legitimate pass through the hole is reported as a collision. Two overlapping surfaces drawn in opposite directions cancel each other just as the keep-out does.

Correctly wound holes are not safe either. Give the same square two clockwise holes, one spanning 2 to 6 mm and the other 4 to 8 mm in X, both spanning 2 to 6 mm in Y. Where they overlap the sum is one minus two, which is not zero, so 8 mm² in the middle of the opening is treated as copper. The region comes out at 84 mm² where 76 is right.

For keep-outs the smallest sound cure is to union them alone before they join the copper. A Clipper union returns outer boundaries with positive winding and holes with negative winding, whatever the input direction was. Both sets then contribute either zero or one at any point, the combined sum can never cancel, and the second union still counts each overlap once. In the first example the region becomes the full 100 mm².

I considered turning every keep-out path counterclockwise individually, which would also settle two opposed keep-outs that overlap each other. But the keep-outs arrive as a flat path set, and a clockwise path inside a counterclockwise one is the only way that form can express a hole. Forcing one direction would silently fill such holes. So I keep the present meaning within the set and only remove its interaction with copper, and I say so in the comment on Validate because a caller needs to know it.

Copper surfaces are different, since outline and holes are separate members and nobody has to infer which is which. I therefore compute each surface as its outline minus its holes, and only then collect the results. That makes the outline's direction irrelevant and gives every surface the same positive winding before the surrounding union merges them. A surface sitting inside another surface's hole is still added afterwards, so it stays protected.

The holes need one more step. They go into the subtraction as a single set, so two overlapping holes drawn in opposite directions would cancel there and leave copper standing in their overlap. A small helper reverses any hole whose signed area is negative, working on a copy, so overlapping holes only reinforce each other. Subtracting holes one at a time would also work, but it costs a full Clipper run per hole, and a ground plane can have many. With the helper, the two-hole example gives 76 mm² in every combination of directions.

I leave Normalize, Difference and the clearing-region conversion behaving as they do, because the toolpath planning code calls them directly. The region conversion still relies on holes being wound against their outline, which is probably how the region builder emits them, though that should be checked. I put that expectation in its comment, and I note the cancelling effect on Normalize so the next person combining two sources does not fall into it.

Tests should pin the measured collision area and not just validity. I want the copper and keep-out overlap checked with the keep-out in both directions, two overlapping surfaces in opposed directions, a hole wound each way with a pass running cleanly through it, and overlapping holes in same and mixed directions. A keep-out set containing its own opposite-wound hole should keep that hole open away from copper, and keep-outs with no copper at all should still be enforced.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Findings are collected rather than returned early, so one call reports every problem it
-    /// finds; only bad arguments throw.
+    /// finds; only bad arguments throw. Copper outlines, copper holes and the keep-out set may each
+    /// be wound in either direction. Within keepOuts, a path wound against the one around it is
+    /// read as a hole in it.
     /// </summary>
     public static ClearingToolpathValidationResult Validate(
         ClearingToolpath toolpath,
@@ -96,9 +98,10 @@
             protectedArea = OffsetPolygons(protectedArea, extraCopperClearance);
         if (keepOuts is not null && keepOuts.Count > 0)
         {
-            // Keep-outs are appended and re-unioned so that overlaps with copper are not counted
-            // twice in the collision area.
-            protectedArea.AddRange(ToPaths64(keepOuts));
+            // A keep-out wound against the copper would cancel it wherever the two overlap.
+            // Unioning the keep-outs on their own first gives them the same winding as the copper,
+            // so the second union can only add area and counts each overlap once.
+            protectedArea.AddRange(Normalize(ToPaths64(keepOuts)));
             protectedArea = Normalize(protectedArea);
         }
         // Shrinking by the same tolerance used on the board lets the tool graze protected edges by
@@ -196,7 +199,8 @@
     }
 
     /// <summary>
-    /// Unlike the copper overload, this one unions its output before returning it.
+    /// Unlike the copper overload, this one unions its output before returning it. It also leaves
+    /// holes to the fill rule, so a region's holes must be wound against its outline.
     /// </summary>
     internal static Paths64 ToPaths64(IEnumerable<ClearingRegionBuilder.ClearingRegion> regions)
     {
@@ -210,13 +214,22 @@
         return Normalize(result);
     }
 
+    /// <summary>
+    /// Each surface is resolved to its outline minus its own holes before it joins the others, so
+    /// neither the direction of an outline nor that of a hole affects what counts as copper. The
+    /// surfaces may still overlap each other, but all of them come back with the same winding, so
+    /// a later union merges them without cancelling.
+    /// </summary>
     private static Paths64 ToPaths64(IEnumerable<CopperSurface> surfaces)
     {
         var result = new Paths64();
         foreach (var surface in surfaces)
         {
-            result.Add(ToPath64(surface.Outline));
-            result.AddRange(surface.Holes.Select(ToPath64));
+            var outline = new Paths64 { ToPath64(surface.Outline) };
+            // The holes are subtracted as one set, so they must agree in direction or two
+            // overlapping holes could cancel and leave copper between them.
+            var holes = new Paths64(surface.Holes.Select(ToPath64).Select(OrientPositive));
+            result.AddRange(Difference(outline, holes));
         }
 
         return result;
@@ -263,7 +276,9 @@
 
     /// <summary>
     /// A NonZero union merges overlapping paths into one set of non-overlapping polygons; an empty
-    /// input returns an empty set without calling Clipper.
+    /// input returns an empty set without calling Clipper. Paths of opposite winding cancel where
+    /// they overlap, so areas from different sources must each be normalized before they are
+    /// combined. The output always has positive outer boundaries and negative holes.
     /// </summary>
     internal static Paths64 Normalize(Paths64 paths)
     {
@@ -274,6 +289,19 @@
         var result = new Paths64();
         clip.Execute(ClipType.Union, FillRule.NonZero, result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the path with a non-negative signed area. A path that has to be turned round is
+    /// copied first, so the input keeps its order.
+    /// </summary>
+    private static Path64 OrientPositive(Path64 path)
+    {
+        if (Clipper.Area(path) >= 0)
+            return path;
+        var reversed = new Path64(path);
+        reversed.Reverse();
+        return reversed;
     }
 
     internal static Paths64 Difference(Paths64 subject, Paths64 clip) =>
